When a display output is judged to have changed, or a transition cannot be created or destroyed, the log gives almost nothing to work with. A failed call into the video library leaves no trace of its status, a positive change check does not say which value differs, and a caught exception is written as "Application crashed" with a bare stack trace and no message. On a live wall that makes a wrong layout hard to explain. The log should state which output or transition is concerned, what failed and with which values. Return values must stay as they are.

The decision whether an output has changed matters because a caller branches directly on it, in an `if (MonitorsHaveChanged(outputId, output))`. A true result can come from a real mode change, an index beyond the parameter count, a failed native call or an exception. The log should let someone tell these apart, and today it does so only partly.

The weakest spot is the native failure. When reading the count or enumerating the parameters does not give `VW_SUCCESS`, control falls out of the nested blocks to the same "Exited" line that a normal run writes. The `VwStatus` in `result` is dropped. A reader of the log sees an entry and an exit and has to guess that something went wrong between them.

The successful comparison has a milder form of the same gap. It logs the parameter index and True or False, but three conditions feed that one boolean: width, height and rounded refresh. Take an output stored with Left 1920, Right 3840, Top 0, Bottom 1080 and 60 Hz, at index 4, whose mode is now 1280x720 at 60/1. The present line says "For vidParams index 4, checking if any param has changed returns True." and no more. With the new lines that message stays, and for output 1 it is followed by "Output 1 was stored as 1920x1080 at 60 Hz and now reports 1280x720 at 60 Hz (60/1)."

I print the raw refresh fraction beside the rounded rate because the comparison uses `vRateInt`. A mode of 60000/1001 and one of 60/1 both appear as 60 Hz, and a mode of 24000/1001 appears as 24. If a stored rate disagrees by one, the fraction shows whether rounding is involved. I write this second message only when `changed` is true, since on an unchanged output both sides agree and the line would only be noise.

The index check has its own message, which says that `VidParamIndex` is greater than the count but gives neither number. For index 7 and count 5 the wording today is the same as for index 200 and count 0, although the second suggests a device that reports nothing at all. I keep the sentence and append the output, the index and the count. The check is strict, so index 5 with count 5 is not caught there and goes on to the enumeration. That is why the enumeration failure message also carries the count: if the library refuses that index, the two equal numbers stand next to each other in the log. I leave the comparison itself alone, because whether the index is zero-based is a question for the library and not for this work.

For the two native calls I want separate messages rather than one at the shared exit. A single line before the final return would be shorter, but it could not say which call produced the status without extra state. An `else` on the count check and a statement after the inner success block place each message where the cause is known. The successful path has already returned `changed` by then, so neither message can appear after a good comparison.

The two catch blocks write "Application crashed. Call stack" and then only `e.StackTrace`. The text is misleading, since the exception is handled and the method returns true or null. The type and message of the exception, usually the most useful part, are missing. Formatting the exception itself gives type, message, any inner exception and the stack in one go. The new texts say what was being attempted and what the method falls back to. Anyone who searches logs for the old phrase will notice that it is gone from these two places, and I accept that because the phrase is wrong.

Transitions have the same silence. `CreateTransition` turns every status other than success into `VideoWallResult.Failed`, so the reason is lost at that point. `ReleaseTransition` keeps the destroy status in `ret`, then goes on to detach the source whatever that status is. I log the destroy failure right after the call, with the transition ID and the source name, so the entry precedes anything the detach may write. A missing source name simply formats as empty text.

I use Error for failed native calls and caught exceptions, and Debug for the change details, which matches how the two levels already serve here. I also build the longer messages with `string.Format`, as the surrounding statements do. If the output check turns out to run on a short timer, a permanently failing output could repeat its error often; that still has to be checked, but a repeated error is better than the present silence.

A test should pin down that results do not move: a failing count, a failing enumeration and an exception each still give true, and failed create and destroy calls still give `Failed`. With a capturing logger it should also check that each failure writes one Error entry containing the status or the exception message, that a changed mode writes both resolutions, and that an unchanged one does not write the comparison line.

@@ -45,7 +45,10 @@
                     //A VwVideoParams index beyond the total params count means the monitor has changed
                     if (count < (uint)output.VidParamIndex)
                     {
-                        this.Log().Debug("Current output VidParamIndex is greater than vidParamCount : monitor has changed.");
+                        this.Log().Debug(string.Format("Current output VidParamIndex is greater than vidParamCount : monitor has changed. Output {0}, VidParamIndex {1}, vidParamCount {2}.",
+                            outputID,
+                            output.VidParamIndex,
+                            count));
 
                         this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(),
                         "Exited"));
@@ -74,11 +77,39 @@
 
                         this.Log().DebugFormat("For vidParams index {0}, checking if any param has changed returns {1}.", output.VidParamIndex, changed.ToString());
 
+                        if (changed)
+                        {
+                            // The raw refresh fraction is logged next to the rounded rate, because
+                            // only the rounded rate takes part in the comparison.
+                            this.Log().Debug(string.Format("Output {0} was stored as {1}x{2} at {3} Hz and now reports {4}x{5} at {6} Hz ({7}/{8}).",
+                                outputID,
+                                output.Right - output.Left,
+                                output.Bottom - output.Top,
+                                output.VRate_Hz,
+                                availableParams.oMode.oResolution.uWidth,
+                                availableParams.oMode.oResolution.uHeight,
+                                vRateInt,
+                                availableParams.oMode.oRefresh.uiNum,
+                                availableParams.oMode.oRefresh.uiDenum));
+                        }
+
                         this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(),
                         "Exited"));
 
                         return changed;
                     }
+
+                    this.Log().Error(string.Format("Reading vidParams index {0} of output {1} failed with status {2}, vidParamCount is {3}. Monitor is assumed to have changed.",
+                        output.VidParamIndex,
+                        outputID,
+                        result,
+                        count));
+                }
+                else
+                {
+                    this.Log().Error(string.Format("Reading vidParamCount of output {0} failed with status {1}. Monitor is assumed to have changed.",
+                        outputID,
+                        result));
                 }
 
                 this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(),
@@ -89,7 +120,9 @@
             }
             catch (Exception e)
             {
-                this.Log().Error(string.Format("{0} : {1}.", "Application crashed. Call stack", e.StackTrace));
+                this.Log().Error(string.Format("Checking output {0} for changes failed. Monitor is assumed to have changed. {1}",
+                    outputID,
+                    e));
                 return true;
             }
         }
@@ -159,7 +192,7 @@
             }
             catch (Exception e)
             {
-                this.Log().Error(string.Format("{0} : {1}.", "Application crashed. Call stack", e.StackTrace));
+                this.Log().Error(string.Format("Identifying the monitor layout failed. No layout is returned. {0}", e));
                 return null;
             }
         }
@@ -178,6 +211,8 @@
 
             if (ret != VwStatus.VW_SUCCESS)
             {
+                this.Log().Error(string.Format("Creating a transition failed with status {0}.", ret));
+
                 return VideoWallResult.Failed;
             }
 
@@ -197,6 +232,14 @@
             if ((transitionInfo != null) && (transitionInfo.TransitionID != 0))
             {
                 ret = VwLib.VwTrans_Destroy(transitionInfo.TransitionID);
+
+                if (ret != VwStatus.VW_SUCCESS)
+                {
+                    this.Log().Error(string.Format("Destroying transition {0} of source '{1}' failed with status {2}.",
+                        transitionInfo.TransitionID,
+                        transitionInfo.SourceName,
+                        ret));
+                }
             }
 
             // The source is detached even when the native destroy failed. The returned status
